In the options dialog, selecting a category in the tree leaves the area beside it completely blank, because a category has no page of its own. That looks like a fault, and it tells the user nothing about what the category holds.

When a category is selected, the area should show the category's name and, under it, a clickable entry for each of its pages, in tree order. Clicking an entry should open that page just as selecting it in the tree does. Selecting pages directly, and what OK and Cancel do, must stay as they are.

The tree holds two sorts of node. A page's node carries its control in Tag, and a category's node carries none. The AfterSelect handler treats both alike: it casts e.Node.Tag to BaseOptionsControl and passes the result to ShowPage. For a category the cast gives null, and the comment above the handler states the consequence, that selecting one hides every page. Nothing takes their place, so the right side of the dialog is an empty panel.

Take a category "Comparison" with two pages, "Text" and "Folders". Today, clicking "Comparison" calls ShowPage(null), and the user sees only the panel's background. With the change, the same click shows the word "Comparison" with two links below it, "Text" and "Folders". Clicking "Text" in the tree calls ShowPage with that page's control, both now and afterwards, so the direct route gives the same page.

One cheap alternative is to make a category select its first page automatically. I decide against it because it takes the selection away from the node the user has just clicked, and keyboard movement upwards through the tree would be thrown back down each time it reached a category. Showing the first page while leaving the category selected is no better, since the tree and the panel would then disagree about where the user is. An overview keeps the selection honest and fills the space with something useful.

The overview must not become one of the pages. The header comment says the dialog result decides whether each page applies or discards its changes, and the comment on the pages list says that ShowPage and OnFormClosed both walk it. A BaseOptionsControl made up for a category would therefore be asked to apply or discard settings it does not have. I keep the overview as a separate FlowLayoutPanel that sits in pagePanel beside the pages and never enters that list, so closing the dialog involves exactly the controls it involves today.

The choice between the two views belongs in one small method, ShowNode, which the AfterSelect handler calls with the node itself. It makes the same cast as before, fills the overview if there is no page, sets the overview's visibility to the opposite of having a page, and then calls ShowPage with the result. ShowPage needs no change, because hiding every page for null is exactly what a category still requires. The overview starts out invisible, so it cannot appear before a node has been selected.

A link does its work by setting the tree's SelectedNode, not by calling ShowPage itself. That sends it through AfterSelect, the same path as a click in the tree, so the highlighted node and the visible page cannot drift apart. After that I move the focus to the tree. The link that was clicked has just been hidden along with its panel, and the tree is the natural place for the keyboard to carry on from.

I build the links each time a category is selected, from the node's own children, instead of preparing one overview per category in the constructor. The tree then remains the only record of which page belongs where, and the order matches by construction. The previous contents have to be disposed, not merely cleared, or each visit to a category would leave a set of controls behind. This is safe with respect to the click handler: a link leads to a page node, which does not refill the panel, so a link is never disposed while its own click is being handled.

Two details of the text and layout matter. Labels treat an ampersand as a mnemonic marker by default, so a page called "Fonts & Colors" would lose its ampersand in the link while the tree shows it. I turn mnemonics off for the heading and the links. The panel runs top to bottom without wrapping and scrolls, so a category with many pages grows downwards and does not spill into a second column.

The constructor's signature does not change, and OptionService goes on creating the dialog with its pages and a page type exactly as it does now. The comments do need attention. The header speaks of a tree node showing that node's page, the class summary mentions only the selected page, and the remark at the handler says a category hides everything and stops there. Each should describe the category case.

A test should select a category node and check that the overview is visible with one link per child, in order and with matching text, and that no page is visible. Following a link should select the matching node, show its page and hide the overview. Going from one category to another should leave only the second one's links. Enter on a focused link also deserves a check by hand, because the form has an AcceptButton and the key ought to follow the link, not close the dialog.

@@ -1,6 +1,7 @@
 /*
  * The options dialog. Every registered page is created and loaded into its controls up front and
- * placed, hidden, in one panel. Selecting a tree node shows that node's page and hides the rest.
+ * placed, hidden, in one panel. Selecting a page's node shows that page and hides the rest;
+ * selecting a category's node shows links to the pages under it instead.
  * When the form closes, the dialog result decides whether each page applies or discards its
  * changes, before ShowDialog returns to the caller.
  */
@@ -13,8 +14,9 @@
 namespace Devart.Shell.Studio
 {
 	/// <summary>
-	/// The options dialog: the registered pages in a tree, the selected one beside it. Each page is
-	/// loaded as the dialog opens; OK applies every page, Cancel discards them.
+	/// The options dialog: the registered pages in a tree, and beside it the selected page, or links
+	/// to the pages of the selected category. Each page is loaded as the dialog opens; OK applies
+	/// every page, Cancel discards them.
 	/// </summary>
 	public sealed class OptionsDialog : Form
 	{
@@ -24,6 +26,11 @@
 		/// Pages in registration order; ShowPage and OnFormClosed both go through this list.
 		/// </summary>
 		private readonly List<BaseOptionsControl> pages = new List<BaseOptionsControl>();
+		/// <summary>
+		/// Shown in place of a page while a category is selected. It is not a page itself, so it
+		/// stays out of the pages list.
+		/// </summary>
+		private readonly FlowLayoutPanel categoryPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Visible = false };
 
 		internal OptionsDialog(IEnumerable<OptionService.PageInfo> registered, Type selectedPage)
 		{
@@ -44,8 +51,10 @@
 			this.Controls.Add(buttons);
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
-			// Category nodes carry no page, so selecting one hides every page.
-			this.tree.AfterSelect += (s, e) => this.ShowPage(e.Node.Tag as BaseOptionsControl);
+			this.pagePanel.Controls.Add(this.categoryPanel);
+			// Category nodes carry no page, so selecting one hides every page and shows links to
+			// the pages under it.
+			this.tree.AfterSelect += (s, e) => this.ShowNode(e.Node);
 
 			TreeNode selected = null;
 			foreach (OptionService.PageInfo info in registered)
@@ -76,6 +85,43 @@
 			this.tree.SelectedNode = selected;
 		}
 
+		/// <summary>
+		/// Shows what belongs to the selected node: its page, or the links of a category.
+		/// </summary>
+		private void ShowNode(TreeNode node)
+		{
+			BaseOptionsControl page = node.Tag as BaseOptionsControl;
+			if (page == null)
+				this.FillCategoryPanel(node);
+			this.categoryPanel.Visible = page == null;
+			this.ShowPage(page);
+		}
+
+		private void FillCategoryPanel(TreeNode category)
+		{
+			this.categoryPanel.SuspendLayout();
+			// Disposing a control also removes it from the panel.
+			while (this.categoryPanel.Controls.Count > 0)
+				this.categoryPanel.Controls[0].Dispose();
+			this.categoryPanel.Controls.Add(new Label { Text = category.Text, AutoSize = true, UseMnemonic = false, Margin = new Padding(0, 0, 0, 8) });
+			foreach (TreeNode pageNode in category.Nodes)
+				this.AddPageLink(pageNode);
+			this.categoryPanel.ResumeLayout();
+		}
+
+		private void AddPageLink(TreeNode pageNode)
+		{
+			// The tree shows an ampersand as it stands, so the link must not take it as a mnemonic.
+			LinkLabel link = new LinkLabel { Text = pageNode.Text, AutoSize = true, UseMnemonic = false, Margin = new Padding(8, 0, 0, 6) };
+			link.LinkClicked += (s, e) =>
+			{
+				// Going through the tree keeps its selection and the visible page in step.
+				this.tree.SelectedNode = pageNode;
+				this.tree.Focus();
+			};
+			this.categoryPanel.Controls.Add(link);
+		}
+
 		private void ShowPage(BaseOptionsControl page)
 		{
 			foreach (BaseOptionsControl other in this.pages)
